The native layer lets callers register a tooltip for a control, but offers no direct way to tie one to only part of it: the tool description always starts with an empty rectangle, which has to be filled in afterwards. The tooltip window also cannot be asked how large it must be for a given text area, or what text area a given window leaves, because no message call accepts a rectangle. Both should be possible with ordinary System.Drawing rectangles, so that tips can be area-specific and sized properly. Existing calls must behave as they do now.

The TOOLINFO constructor takes only flags and assigns rect from four zeros. The struct can therefore carry an area, but its constructor has no way to receive one. A caller that wants a tip for one part of a control has to build the value, then work out the edges and overwrite rect itself. That is awkward, and it is easy to put a width where a right edge belongs.

The second gap is in the messages. As the header comment says, the SendMessage overloads take a TOOLINFO by reference, an LVCOLUMN by reference or a plain int. The tooltip control has a message, TTM_ADJUSTRECT, whose last argument is a pointer to a bare RECT, which it rewrites in place. None of the three forms fits it. Somebody placing a balloon by hand has to guess the margins the control adds around its text, and those are the control's business.

Both gaps are about exchanging rectangles with the tooltip control, so I treat them as one piece of work. The shared need is a conversion between System.Drawing.Rectangle, which WinForms code already holds, and the edge-based RECT. The arithmetic for one direction exists in the constructor that computes right as topLeft.X plus size.Width and bottom as topLeft.Y plus size.Height. A Rectangle constructor can delegate to it, which keeps that rule in one place. The reverse is Rectangle.FromLTRB, which takes the four edges in the order the struct names them.

For TOOLINFO I want a second constructor taking flags and an area, with the flags-only one chaining to it and passing Rectangle.Empty. The alternative is two full constructor bodies, but a struct constructor has to assign every field, so that would mean repeating the cbSize initialisation and its explanation. An optional parameter is also possible, yet it would change the signature of the existing constructor for assemblies that are already compiled. Chaining leaves new TOOLINFO(flags) as it is for source and binary callers alike.

Some concrete values. Today new TOOLINFO(flags) gives a rect of left 0, top 0, right 0, bottom 0. After the change it gives the same, because Rectangle.Empty has location 0, 0 and size 0, 0, and the sums are all zero. With an area of x 10, y 20, width 30, height 40, the present constructor has nowhere to put it. The new one yields left 10, top 20, right 40, bottom 60, and converting that back gives x 10, y 20, width 30, height 40 again.

For the message I add the RECT overload and also a small method, AdjustToolTipRect, that takes a window handle, a direction and a Rectangle. The overload alone would be enough in principle, but each caller would then repeat the message number, the one-or-zero wParam and both conversions. Passing true for larger means the input is the text area and the result is the window that holds it; false goes the other way. That is easy to mix up at a call site, so the summary comment has to spell it out. The message number goes beside WM_USER, since it is an offset of 31 from it and the wrapper needs it here.

There are limits I should be honest about. The control ignores the rectangle of a tool registered with TTF_IDISHWND, because such a tool covers a whole window; the area matters only when that flag is absent, and its coordinates are client coordinates of hwnd. The new constructor's comment says so. A Rectangle with a negative width turns into a right edge left of the left edge, just as the existing arithmetic already produces, and I do not normalise it.

If the handle belongs to a window that does not process the message, nothing writes to the RECT, and the caller gets back the rectangle it passed in. I document that and do not throw, which matches how thin this layer is. Anyone who needs the raw result can call the overload and look at the returned IntPtr.

Existing callers should notice nothing. BalloonToolTip builds its tool descriptions through the flags-only constructor and sends them with the TOOLINFO overload, and its activation calls pass plain ints. A ref RECT argument cannot compete with either in overload resolution, so those calls bind as before. The header comment does become incomplete once a fourth overload exists, so it has to mention the RECT form and the wrapper.

Tests can pin the managed part without any window: the flags-only constructor still gives four zero edges, the area constructor gives 10, 20, 40, 60 for the example above, and the round trip through RECT returns an equal Rectangle, including one with a negative location as on a monitor left of the primary. The wrapper needs a real tooltip handle; there I would check that enlarging a text area gives bounds at least as large, and that shrinking the result restores the text area. Exact margins depend on theme and font, so no test should fix them.

@@ -3,7 +3,9 @@
  * sequential-layout structs that P/Invoke passes to them. SetWindowPos takes a z-order handle such
  * as HWND_TOPMOST together with SWP_ flags combined by bitwise OR. Each SendMessage overload
  * marshals its last argument differently: as a TOOLINFO by reference, as an LVCOLUMN by reference,
- * or as a plain int. The class is sealed and has only a private constructor, so its members are
+ * as a plain int, or as a RECT by reference. AdjustToolTipRect wraps the RECT overload for callers
+ * that hold System.Drawing rectangles.
+ * The class is sealed and has only a private constructor, so its members are
  * used statically and it is never instantiated.
  */
 #region Using directives
@@ -42,6 +44,11 @@
         /// Win32 reserves message numbers from this value upward for control-specific messages.
         /// </summary>
         public const int WM_USER = 0x0400;
+        /// <summary>
+        /// Asks a tooltip window to convert between its text rectangle and its window rectangle.
+        /// The RECT passed with it is rewritten in place.
+        /// </summary>
+        public const int TTM_ADJUSTRECT = WM_USER + 31;
 
         private NativeMethods()
         {
@@ -58,6 +65,22 @@
 
         [DllImport("user32")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+
+        [DllImport("user32")]
+        public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, int wParam, ref RECT lParam);
+
+        /// <summary>
+        /// Converts between the text area of a tooltip window and the bounds of the window itself.
+        /// If larger is true, bounds is the text area and the result is the window that holds it.
+        /// If larger is false, bounds is the window and the result is the text area inside it.
+        /// A window that does not process the message leaves the rectangle unchanged.
+        /// </summary>
+        public static System.Drawing.Rectangle AdjustToolTipRect(IntPtr hWnd, bool larger, System.Drawing.Rectangle bounds)
+        {
+            RECT rect = new RECT(bounds);
+            SendMessage(hWnd, TTM_ADJUSTRECT, larger ? 1 : 0, ref rect);
+            return rect.ToRectangle();
+        }
         
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct TOOLINFO
@@ -73,6 +96,16 @@
             public IntPtr lparam;
 
             public TOOLINFO(Int32 flags)
+                : this(flags, System.Drawing.Rectangle.Empty)
+            {
+            }
+
+            /// <summary>
+            /// Describes a tool that covers only the given area, in client coordinates of hwnd.
+            /// The tooltip control ignores the area when flags contains TTF_IDISHWND, because the
+            /// tool is then a whole window.
+            /// </summary>
+            public TOOLINFO(Int32 flags, System.Drawing.Rectangle area)
             {
                 // Win32 reads cbSize to tell which TOOLINFO layout it received, so it is set from
                 // the marshaled size of this struct and not from a fixed number.
@@ -80,7 +113,7 @@
                 this.flags = flags;
                 hwnd = IntPtr.Zero;
                 uId = IntPtr.Zero;
-                rect = new RECT(0, 0, 0, 0);
+                rect = new RECT(area);
                 hinst = IntPtr.Zero;
                 text = String.Empty;
                 lparam = IntPtr.Zero;
@@ -114,6 +147,22 @@
                 right = topLeft.X + size.Width;
                 bottom = topLeft.Y + size.Height;
             }
+
+            /// <summary>
+            /// Converts a System.Drawing rectangle into edge coordinates.
+            /// </summary>
+            public RECT(System.Drawing.Rectangle bounds)
+                : this(bounds.Location, bounds.Size)
+            {
+            }
+
+            /// <summary>
+            /// Converts the edge coordinates back into a position and size.
+            /// </summary>
+            public System.Drawing.Rectangle ToRectangle()
+            {
+                return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            }
         }
         
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
